Pressing the mouse on a command parent that sits under a top-level parent in the designer runs the normal run-time press handling, because only the parent's own design flag is checked. Such a press should reach customization first, so its commands can be customized in the designer.

OnMouseDown offers the press to m_CustomizeTool only when m_bDesignMode is set on this very parent. IsInDesignMode has a wider meaning: its summary says it is true when this parent or its top-level parent is in the designer. A nested parent whose own flag is false but whose top-level parent is being designed therefore skips the customize tool, and the press goes straight to m_Mouse. The run-time mouse tool already consults IsInDesignMode and calls OnMouseMove on the customize tool, so for such a parent the moves can probably reach a tool that never got the press that starts the gesture.

I want the press to be decided by IsInDesignMode, the notion this class already has for the question. Setting m_bDesignMode on nested parents would be the other route, but that flag describes the parent itself and other code probably reads it that way. With the condition changed, the two exits of the method can also fold into one: m_Mouse gets the press unless the customize tool takes it, and base.OnMouseDown runs once at the end either way, as it effectively does today.

Take a nested parent with m_bDesignMode false under a designed top-level parent, and a press the customize tool would accept. Today the first operand is false, so the tool is never asked and m_Mouse handles the press. Afterwards IsInDesignMode is true, the tool returns true, and m_Mouse is not called. For a parent with no designer above it, IsInDesignMode is false, so m_Mouse gets the press as before.

If the customize tool declines a press in the designer, m_Mouse must still receive it, and a test should pin that down next to the nested case, along with MouseDown being raised exactly once in each. NToolbar and NCommandPane call the base method, so they pick this up too; whether their own code around that call makes a narrower design-time check still has to be looked at. I also want the property's summary to say that it covers nested parents, so that the narrower flag is not used for mouse input again.

@@ -69,14 +69,14 @@
 		#endregion
 
 		#region Mouse
+		/// <summary>
+		/// Offers the press to the customize tool first when this parent or its top-level parent
+		/// is in the designer. The mouse tool gets every press the customize tool does not take.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if(m_bDesignMode && m_CustomizeTool.OnMouseDown(e))
-			{
-				base.OnMouseDown(e);
-				return;
-			}
-			m_Mouse.OnMouseDown(e);
+			if(!this.IsInDesignMode || !m_CustomizeTool.OnMouseDown(e))
+				m_Mouse.OnMouseDown(e);
 			base.OnMouseDown(e);
 		}
 		#endregion
@@ -93,7 +93,9 @@
 			}
 		}
 		/// <summary>
-		/// True when this parent or its top-level parent is in the designer.
+		/// True when this parent or its top-level parent is in the designer. Mouse input is to be
+		/// routed by this property and not by m_bDesignMode, which tells about this parent alone
+		/// and can be false for a parent nested in a designed one.
 		/// </summary>
 		internal bool IsInDesignMode
 		{
